Every holder taken from or returned to the material pool goes through one lock shared by all shaders, and a brand-new holder is also built while that lock is held. A thread that only wants to free a holder of one shader therefore waits while another thread builds a holder for an unrelated one. The pool is marked thread safe, so it should serve threads well. Taking and freeing holders of different shaders should not block each other beyond a brief lookup by name, and nobody should wait while a holder is built. What callers register, receive and see logged must stay the same.

The pool keeps two dictionaries with the same keys: `mMaterials` gives the registered material for a shader name, `mFree` gives the stack of holders waiting for reuse. Both are guarded by locking `mMaterials`. `Create` holds that lock while it looks up the material, logs a miss, finds the stack, and either pops a holder or constructs a new `PooledMaterial`. `DoFree` takes the same lock to look up the stack by `mName` and push the holder back.

The cause of the waiting is that one lock protects two things with different lifetimes. The set of registered shaders changes rarely, only when a new name appears, whereas the free stacks change on every take that finds a free holder and every return. The construction in `Create` needs neither protected, because by then the decision that no free holder exists is already made. It sits under the lock only because it shares a conditional expression with the pop.

Take two threads and two registered shaders, "Hidden/Fill" with an empty free stack and another with holders in use. Thread one calls `Create("Hidden/Fill")`, sees a count of 0 and runs the `PooledMaterial` constructor inside the lock. Thread two frees a holder of the other shader and stops at `lock (mMaterials)` until that constructor is done. With the new code, thread one holds the table lock only for `TryGetValue`, then the "Hidden/Fill" stack lock only to read the count of 0, and constructs with nothing held. Thread two locks only its own shader's stack and pushes at once.

With one free holder for "Hidden/Fill" the result is the same as now: the count is 1, the holder is popped, `Take` marks it in use, and it is returned. For a name never registered, the lookup leaves `pool` null, the same message is logged and null is returned. The only difference there is that the logging happens after the table lock is released, which fits the aim of keeping that lock down to a lookup.

I put the material and its free stack together in one small `ShaderPool` object, held in the single remaining dictionary. Locking each stack while keeping two dictionaries would also split the contention, but `DoFree` would still have to read `mFree` by name, and that read needs the table lock because a registration can be adding to the dictionary at the same moment. Giving the holder a reference to its `ShaderPool` removes the lookup from the return path altogether. It also means a name can no longer have a material without a stack, since both arrive in one `Add`.

A concurrent dictionary is another option, but it addresses only the lookup, which is already short. The stacks would still need protection, and the construction would still have to move out of it. A plain lock around `TryGetValue` is enough and matches how the class already works.

The locks are never nested. `Create` releases the table lock before it touches a stack, `DoFree` takes only the stack lock, and registration takes only the table lock, so no lock ordering can go wrong. A `ShaderPool` never leaves the dictionary through `Create`, `DoFree` or registration, so using the reference after the table lock is released is safe. If a holder comes back while another thread is already building one, the pool ends up with one more holder than strictly needed. That is no worse than today, where the return would simply wait until the construction had finished.

Two constructors can now run at the same moment, which the shared lock prevents today. `PooledMaterial` itself only stores a reference, but the `MaterialHolder` constructor behind it still has to be checked for any shared state that relies on being serialised. Callers register materials and create holders by shader name, and none of that changes: the signatures stay, and the first material registered for a name still wins because the `ContainsKey` check still guards the `Add`. The class summary should describe the locking, since whoever touches this next needs to know that the locks are not meant to be held together.

A test should pin down that a freed holder is the one returned by the next `Create` for its shader, and never by a `Create` for a different one. It should also check that an unknown name gives null and that a second registration under the same name leaves the first material in use. For the concurrency, several threads creating and freeing across two shaders should never be handed the same holder while it is still in use.

@@ -6,17 +6,19 @@
     /// <summary>
     /// Materials registered by shader name, handed out as holders. A freed holder goes back to
     /// the free list of its shader and is handed out again by the next Create.
+    /// The table of shaders has one lock and each free list has its own; no two of them are
+    /// held together, and none is held while a holder is built.
     /// </summary>
     [ThreadSafe]
     public static class UnityMaterialPool
     {
         private sealed class PooledMaterial : MaterialHolder
         {
-            private readonly string mName;
+            private readonly ShaderPool mShaderPool;
 
-            public PooledMaterial(Material baseMaterial, string name) : base(baseMaterial)
+            public PooledMaterial(ShaderPool shaderPool) : base(shaderPool.Material)
             {
-                mName = name;
+                mShaderPool = shaderPool;
             }
 
             public void Take()
@@ -27,14 +29,27 @@
             protected override void DoFree()
             {
                 ResetTextures();
-                lock (mMaterials) {
-                    mFree[mName].Push(this);
+                lock (mShaderPool.Free) {
+                    mShaderPool.Free.Push(this);
                 }
             }
         }
 
-        private static readonly Dictionary<string, Material> mMaterials = new Dictionary<string, Material>();
-        private static readonly Dictionary<string, Stack<PooledMaterial>> mFree = new Dictionary<string, Stack<PooledMaterial>>();
+        /// <summary>
+        /// The registered material of one shader and its free holders. Lock Free to use it.
+        /// </summary>
+        private sealed class ShaderPool
+        {
+            public readonly Material Material;
+            public readonly Stack<PooledMaterial> Free = new Stack<PooledMaterial>();
+
+            public ShaderPool(Material material)
+            {
+                Material = material;
+            }
+        }
+
+        private static readonly Dictionary<string, ShaderPool> mMaterials = new Dictionary<string, ShaderPool>();
 
         /// <summary>
         /// Registers the material under its shader's name; the first one registered for a name
@@ -45,8 +60,7 @@
             string name = material.shader.name;
             lock (mMaterials) {
                 if (!mMaterials.ContainsKey(name)) {
-                    mMaterials.Add(name, material);
-                    mFree.Add(name, new Stack<PooledMaterial>());
+                    mMaterials.Add(name, new ShaderPool(material));
                 }
             }
         }
@@ -64,15 +78,23 @@
         /// </summary>
         public static MaterialHolder Create(string shaderName)
         {
+            ShaderPool pool;
+            lock (mMaterials) {
+                mMaterials.TryGetValue(shaderName, out pool);
+            }
+            if (pool == null) {
+                Log.e("Material \"{0}\" is not registered", shaderName);
+                return null;
+            }
             PooledMaterial holder = null;
-            lock (mMaterials) {
-                Material material;
-                if (!mMaterials.TryGetValue(shaderName, out material)) {
-                    Log.e("Material \"{0}\" is not registered", shaderName);
-                    return null;
+            lock (pool.Free) {
+                if (pool.Free.Count > 0) {
+                    holder = pool.Free.Pop();
                 }
-                var free = mFree[shaderName];
-                holder = free.Count > 0 ? free.Pop() : new PooledMaterial(material, shaderName);
+            }
+            // Built with no lock held, so that other threads need not wait for it.
+            if (holder == null) {
+                holder = new PooledMaterial(pool);
             }
             holder.Take();
             return holder;
